Once an upload run has started, the host application has no way to end it early. The run works through the queue in the background until a limit, a failure or an empty queue stops it, which is awkward when the application is shutting down or wants its bandwidth back. Let the host ask a running uploader to finish the upload in hand and start no more. The completion callback should still fire, and should be able to tell a run that was cut short with files still waiting from one that ended normally. Runs nobody interrupts must behave as today.

Both public entry points build a Task around RunUploader, start it and return at once. The caller keeps no handle on the work: the only thing that comes back is a status through the completion callback. Inside RunUploader the loop carries on while attemptCounter is below MaxUploadsPerLaunch and the queue has files, and each pass waits for one upload. Apart from MaxUploadsPerLaunch, nothing in that condition can be influenced by the host once the run is going, so a long queue keeps the network busy for as long as it lasts.

MaxUploadsPerLaunch does not really fill the gap. It is a count that has to be chosen before anyone knows that the user is about to quit. Lowering it mid-run would happen to work, because the loop reads it on every pass, but that abuses a setting, would need restoring afterwards, and leaves the callback reporting NoError as though nothing had been cut short.

So I want an explicit request on the class, StopUploads, which the loop looks at between uploads. I stop between files and not in the middle of one because Process is called with no arguments here and so takes nothing I could signal through. Abandoning the wait would also leave an upload running with no one to handle its outcome. Finishing the current file keeps every upload either done or not begun, and the documentation on the method has to say plainly that it does not interrupt a transfer.

For the signal itself, a plain boolean on the instance is the obvious candidate, but it has to be cleared when a new run starts. If a host stops one run and immediately starts another on the same uploader, the clearing can happen before the first run has looked, and the stop is lost. A CancellationTokenSource created for each run avoids that: the run holds its own token, and a later start only replaces the field. The token goes into RunUploader as a parameter so the loop never reads the shared field.

The source has to be created on the calling thread, before the Task is built, and not inside the lambda. That way a StopUploads call made right after UploadMinidump returns always finds the source of that run, even if the thread pool has not picked the task up yet. The field is volatile because the stop may well come from a different thread than the one that started the run. StopUploads before any run finds null and does nothing, and a call after the run has ended only cancels a token nobody reads any more.

The callback needs to distinguish the outcome, and the present values do not fit. ErrorUnknown suggests a fault, AnUploadFailed would be untrue, and NoError hides that files are left. I add Stopped with the value 2, leaving -1, 0 and 1 as they are, so the cast from int in the callbacks keeps its meaning. A host that never calls StopUploads never receives the new value, and I know callers compare against the three existing ones, which is unaffected.

The check belongs at the top of the loop body and not in the while condition. There it is reached only when another upload would otherwise begin, so Stopped means precisely that work was left over. If the request arrives during the last file, the loop condition ends the run first and the status stays what it would have been. The same holds when MaxUploadsPerLaunch has just been reached.

Take five queued files, MaxUploadsPerLaunch at 10, every upload succeeding, and a host that wants to quit during the second. Today all five go up and the callback gets NoError. With the new check the second finishes, the third pass sees the cancelled token before calling Process, and the callback gets Stopped after two uploads. With only two files queued, the same request during the second gives NoError, because nothing is left to skip.

Leaving through break and not an early return matters, because whatever follows the loop should still run; the queue is probably written back there, and a stopped run needs that just as much as a finished one. The summary on RunUploader lists the reasons for which it ends, so it has to gain this one.

A test should use a server that holds its reply, queue two files, call StopUploads while the first is in flight, then release it and expect Stopped with exactly one upload received. A second should stop during the only file and expect NoError. A third should call StopUploads on a fresh instance and then upload normally, pinning down that a stop does not leak into a later run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MiniDumpUploader {
@@ -17,7 +18,11 @@
 			/// </summary>
 			ErrorUnknown = -1,
 			NoError = 0,
-			AnUploadFailed = 1
+			AnUploadFailed = 1,
+			/// <summary>
+			/// StopUploads ended the run while files were still waiting in the queue.
+			/// </summary>
+			Stopped = 2
 		};
 		/// <summary>
 		/// The minidump queue in use.
@@ -64,6 +69,21 @@
 		/// The default queue file name to use if the user doesn't provide their own.
 		/// </summary>
 		private const string DEFAULT_QUEUE_FILE_NAME = "mdqueue.ini";
+		/// <summary>
+		/// Stop signal of the most recently started run, or null if no run has been started.
+		/// Volatile because StopUploads may be called from a different thread than the one starting runs.
+		/// </summary>
+		private volatile CancellationTokenSource m_stopSource;
+		/// <summary>
+		/// Asks the most recently started run to stop before its next upload, e.g. when the app is shutting down.
+		/// An upload already in progress is not interrupted; the run ends once it has finished.
+		/// The completion callback is still invoked, with ReturnStatus.Stopped if files were left waiting.
+		/// NOTE: this returns immediately and does not wait for the run to end. It has no effect on runs
+		/// started later, and does nothing if no run is in progress.
+		/// </summary>
+		public void StopUploads() {
+			m_stopSource?.Cancel();
+		}
 		/// <summary>
 		/// The main run method to process the minidump queue without uploading any new file.
 		/// NOTE: this is in a non-blocking task which returns a status code later in a completion callback.
@@ -80,11 +100,15 @@
 			// The log callback is static and shared, so a later run on any instance replaces it
 			// for runs still in progress.
 			DebugHelper.LogCallback = _logCB;
+			// Each run gets its own stop signal, created before the task so that StopUploads
+			// works as soon as this method has returned.
+			CancellationTokenSource stopSource = new CancellationTokenSource();
+			m_stopSource = stopSource;
 			// Process in a task.
 			Task task = new Task(() => {
 				// The task runs on the thread pool, so the completion callback is invoked on a
 				// background thread.
-				int returnStatus = RunUploader();
+				int returnStatus = RunUploader(stopSource.Token);
 				_completionCB?.Invoke((ReturnStatus)returnStatus);
 			});
 			// The method returns at once; results arrive only through the completion callback.
@@ -106,9 +130,13 @@
 			// The log callback is static and shared, so a later run on any instance replaces it
 			// for runs still in progress.
 			DebugHelper.LogCallback = _logCB;
+			// Each run gets its own stop signal, created before the task so that StopUploads
+			// works as soon as this method has returned.
+			CancellationTokenSource stopSource = new CancellationTokenSource();
+			m_stopSource = stopSource;
 			// Process in a task.
 			Task task = new Task(() => {
-				int returnStatus = RunUploader();
+				int returnStatus = RunUploader(stopSource.Token);
 				_completionCB?.Invoke((ReturnStatus)returnStatus);
 			});
 			// The method returns at once; results arrive only through the completion callback.
@@ -116,10 +144,12 @@
 		}
 		/// <summary>
 		/// Main uploader process. Combined with Run methods to keep codebase smaller. Continues to upload files in the minidump
-		/// queue until the timestamp count exceeds the max attempts, or the queue is depleted, or until an upload fails.
-		/// </summary>
-		/// <returns></returns>
-		private int RunUploader() {
+		/// queue until the timestamp count exceeds the max attempts, or the queue is depleted, or until an upload fails,
+		/// or until a stop is requested.
+		/// </summary>
+		/// <param name="_stopToken">Signals that no further upload should be started in this run.</param>
+		/// <returns>A ReturnStatus value as int.</returns>
+		private int RunUploader(CancellationToken _stopToken) {
 			// An empty or null queue path ends the run before any file is touched, reported as
 			// ErrorUnknown.
 			if (string.IsNullOrEmpty(MinidumpQueuePath)) {
@@ -161,6 +191,13 @@
 			// Each pass uploads at most one file, so MaxUploadsPerLaunch caps the passes and is
 			// separate from the per-timespan cap, which is only checked before the loop.
 			while (attemptCounter < MaxUploadsPerLaunch && m_queue.HasFiles()) {
+				// Checked only when another upload would start, so a stop requested during the
+				// last upload does not change the status.
+				if (_stopToken.IsCancellationRequested) {
+					DebugHelper.Log("Stop requested after " + attemptCounter + " uploads. Remaining minidumps stay queued.");
+					returnStatus = ReturnStatus.Stopped;
+					break;
+				}
 				// Process the queue.
 				Task<MinidumpUploaderResult> minidumpUploaderTask = m_uploader.Process();
 				// Blocking here keeps the uploads one at a time on this background task.
